Changing several PLC outputs today takes one call per bit, and each call sends the whole output word. An interlocked pair, such as one output going off while another comes on, therefore passes through an intermediate word that really reaches the PLC.

Callers need to set a group of outputs, by bit position or by DO pin, so that the PLC receives a single word holding all the new values. Invalid pins, positions or an unsupported output width must be refused before any output changes, and an empty group must send nothing. Single-bit writes keep behaving as they do now.

WriteDOBit takes one bit position, stores the value in the DObits shadow and then sends the whole word built from that shadow. That suits a lone lamp or valve, but it is the only granularity the bit-level write offers. A caller with two outputs to change has to call twice, so two words go out, and the first of them holds one new value and one old value.

Take a 16-bit shadow holding 0x0001, where bit 0 must go off and bit 3 must come on. Today WriteDOBit(0, false) sends 0x0000 and WriteDOBit(3, true) then sends 0x0008. Between the two, both outputs are off. Calling in the other order sends 0x0009 first, so both are on for a moment. Neither intermediate word is something the caller asks for, and for a pair of opposing outputs the second one can matter a lot.

The shadow already makes the fix natural. Because the send always covers the whole word, nothing stops me from changing several shadow bits first and sending once. I add WriteDOBits with a mask that selects the positions and a second word that carries their values. For the same example, WriteDOBits(0x0009, 0x0008) changes bits 0 and 3 in the shadow and sends 0x0008 as the only word. Positions outside the mask keep their shadow values, just as the other outputs do in a single-bit write.

A caller could instead compose a word and pass it to WriteDO directly. I don't want to recommend that: the caller would have to merge the untouched outputs by hand, and the shadow would probably fall out of step, since it is WriteDOBit that sets it here. Another option is a begin and end pair that holds back sends in between, but that adds state to the driver, and a forgotten end would leave outputs silently unsent. One call that carries the complete group has neither problem.

Existing code also addresses outputs by PinInfo, so the group form needs that as well. The second overload takes pairs of pin and value, collects them into a mask and a value word, and hands those to the first overload. It applies the same DO check as the single-pin method. I move that check into a small private AssertDOPin so both methods refuse the wrong kind of pin with the same message, and the single-pin call keeps its exception text.

Validation order is where a group differs from a single bit. The present comment on WriteDOBit says that an unsupported byte count throws after the shadow has already changed. For a group, a failure halfway would leave some bits changed in the shadow and nothing sent, and the next unrelated write would then push those half-applied values out. So the group call checks the output width and the mask before it touches DObits, and the pin overload checks every pin before it calls the mask overload at all.

For single writes I leave the order as it is: shadow first, then the width test inside the send. Swapping it might be tidier, but nothing in this need asks for it, and a subscriber to the shadow could notice. The comment there needs rewording, because the word is now sent by a private SendDObits that takes over the existing switch, and the note on BitConverter and machine byte order moves along with that switch.

The bounds deserve care because C# masks shift counts. For a uint, 1u << 35 is the same as 1u << 3, so a pin with index 35 would quietly drive bit 3. The pin overload therefore rejects any index below 0 or above 31 before shifting. An index from 16 to 31 passes that test but is only valid with four output bytes, and the mask overload catches it: with 16 output bits, any mask bit at position 16 or higher throws. A mask of 0x00010000 is refused there, while 0x00008000 is accepted.

An empty group has to mean nothing. A mask of zero, or a pin call with no pairs, returns before the shadow changes or a word is sent. Resending the shadow would be harmless in most cases, but a call that selects no output should not produce traffic. The width and mask checks still run first, so an unsupported output width is reported even then. If the same pin appears twice in one call, the last value wins, which matches the final result of two single writes, and I state it in the method's description.

Some behaviour stays inherent to the shadow. It may raise its BitChanged for each bit as the loop runs, so a handler can see a partly updated shadow, and all of that happens before the word goes out. A handler that itself writes an output from there would send an intermediate word; whether any handler does so still has to be checked. Likewise, if the send itself fails, the shadow keeps the new values, exactly as with a single write. I add no connection check in the group call, since WriteDOBit makes none of its own before sending either.

Compatibility is straightforward. Both additions are concrete methods on the base class, so the Melsec, Siemens and Fuji drivers need no new overrides, and the signatures of both WriteDOBit overloads stay as they are. The new name differs from the old one, so no existing call can bind differently. The tests reach a plc through members such as ReadBit and MemoryBlocks; code that holds a driver only as an IPLC would not see the group call, and extending that interface is a separate decision.

A test should use a small derived class that records every word passed to WriteDO. Starting from 0x0001, the group above must record exactly one word, 0x0008 on a little-endian machine, and leave an unrelated output alone. Further cases should cover a DO pin paired with a pin of another function, index 35, and position 16 on a 16-bit shadow, each expecting an exception, no recorded word and an unchanged shadow. An empty group should record nothing, and a four-byte shadow should accept bit 31.

@@ -1,7 +1,7 @@
 /*
- * Base class for PLC drivers. It keeps the DIbits and DObits shadows and builds bit-level DO
- * writes on top of the whole-word WriteDO. Derived classes supply the connection, word reads and
- * writes, memory blocks, polling control and events.
+ * Base class for PLC drivers. It keeps the DIbits and DObits shadows and builds DO writes of a
+ * single bit or a group of bits on top of the whole-word WriteDO. Derived classes supply the
+ * connection, word reads and writes, memory blocks, polling control and events.
  */
 using MitaBex.Settings;
 using System;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Both shadows default to 16 bits. Derived classes may replace them, but WriteDOBit
-        /// accepts only 2 or 4 output bytes.
+        /// and WriteDOBits accept only 2 or 4 output bytes.
         /// </summary>
         public BitField DIbits { get; protected set; } = new BitField(16);
         public BitField DObits { get; protected set; } = new BitField(16);
@@ -41,17 +41,50 @@
         #endregion
         #region DO Writing related
         /// <summary>
-        /// Write boolean value to PLC.DO.
+        /// Write boolean value to PLC.DO. Every call sends the output word, so use WriteDOBits
+        /// when several outputs must change together.
         /// </summary>
         /// <param name="bit_index">Bit position in PLC memory. Must be specified explicitly</param>
         /// <param name="value">value to assign to specified bit position</param>
         public void WriteDOBit(int bit_index, bool value)
         {
             // The shadow is changed first, which may raise its BitChanged, and then the whole word
-            // is sent, so the other outputs are rewritten with their shadow values. BitConverter
-            // combines the bytes in machine byte order. Any other byte count throws after the
-            // shadow has already changed.
+            // is sent, so the other outputs are rewritten with their shadow values. An unsupported
+            // byte count throws in SendDObits, after the shadow has already changed.
             DObits[bit_index] = value;
+            SendDObits();
+        }
+
+        /// <summary>
+        /// Write a group of bits to PLC.DO with a single send of the output word.
+        /// Nothing is changed or sent when the mask is zero.
+        /// </summary>
+        /// <param name="mask">Bit positions to change. Other outputs keep their shadow values</param>
+        /// <param name="values">Values for the positions set in mask. Other positions are ignored</param>
+        public void WriteDOBits(uint mask, uint values)
+        {
+            // Everything is checked before the shadow changes, so a refused group leaves no
+            // half-applied values for a later write to send.
+            int bitCount = DObits.ByteCount * 8;
+            if (bitCount != 16 && bitCount != 32)
+                throw new Exception($"PLC[{Name}] Invalid output bit count. Only support 16 or 32 bits");
+            if (bitCount == 16 && (mask >> 16) != 0)
+                throw new Exception($"PLC[{Name}] Invalid output mask 0x{mask:X8} (only 16 output bits)");
+            if (mask == 0)
+                return;
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                uint bit = 1u << i;
+                if ((mask & bit) != 0)
+                    DObits[i] = (values & bit) != 0;
+            }
+            SendDObits();
+        }
+
+        private void SendDObits()
+        {
+            // BitConverter combines the shadow bytes in machine byte order.
             switch (DObits.ByteCount)
             {
                 case 2:
@@ -68,9 +101,30 @@
         public void WriteDOBit(PinInfo pin, bool value)
         {
             // Only DO pins are accepted, and the pin's Index is used as the bit position.
-            if (pin.Function != PinFunc.DO)
-                throw new Exception($"PLC[{Name}] Invalid PIN function (required DO pin)");
+            AssertDOPin(pin);
             WriteDOBit(pin.Index, value);
+        }
+
+        /// <summary>
+        /// Write a group of DO pins with a single send of the output word.
+        /// </summary>
+        /// <param name="outputs">Pins with their new values. The last value wins for a repeated pin</param>
+        public void WriteDOBits(params (PinInfo Pin, bool Value)[] outputs)
+        {
+            uint mask = 0;
+            uint values = 0;
+            foreach (var (pin, value) in outputs)
+            {
+                AssertDOPin(pin);
+                // A shift count past 31 would wrap around and select another output.
+                int index = pin.Index;
+                if (index < 0 || index > 31)
+                    throw new Exception($"PLC[{Name}] Invalid DO pin index {index}");
+                uint bit = 1u << index;
+                mask |= bit;
+                values = value ? (values | bit) : (values & ~bit);
+            }
+            WriteDOBits(mask, values);
         }
 
         #endregion
@@ -105,6 +159,12 @@
             }
         }
 
+        private void AssertDOPin(PinInfo pin)
+        {
+            if (pin.Function != PinFunc.DO)
+                throw new Exception($"PLC[{Name}] Invalid PIN function (required DO pin)");
+        }
+
         #region Event
         public abstract event IPLC.BitChangedEventHandler BitChangedEvent;
         public abstract event IPLC.ConnectedEventHandler ConnectedEvent;
